The bottom elevation parameter is harder to read than its job deserves. The same results call is written out in three methods. The 3D layer builder copies every elevation into an array nobody uses, with a fallback that can never apply. The time series method works out a cell number it never uses and tracks the output's open state in a roundabout way. Please simplify how elevations are read and shaped, so that a later change to the read has one home and each remaining line matters. Returned values, null results, layer contents and output opening and closing must stay as they are.

Bottom elevation is about the simplest parameter there can be: one number per cell and a single layer. The methods that serve it should therefore be short, but several of them carry code that has no influence on what comes out. I want to strip that away without altering any result, so the test for each step is whether a caller could tell the difference.

The first repetition is the read itself. `m_model.Results.GetBottomElevation` is called for the vertically aggregated values, inside the time series loop and when the 3D layer is built. Each call spells out the trailing `false`, and the three differ only in the time, the index and the cell selection. If that last argument ever has to change, someone must find all three calls and keep them in step.

I give the class one private method, `ReadElevation`, that takes the time, the time index and the cell indices and supplies the `false` itself. It deliberately does nothing else. It would be tempting to resolve the time index there too, since the aggregated path calls `GetTimeIdx` just before reading. The loop, however, passes -1 together with an exact index, and the 3D builder hands over the index as it received it. Resolving centrally would put an extra step into those two paths, and I have no reason to think that is harmless.

For the same reason I do not route the 3D builder or the time series through `GetVerticallyAggregatedValues`. That would also remove the repeated call, but it would bring the index resolution along and wrap the vector in an outer array that the caller must immediately unwrap. A thin private read is the smaller step, and it adds nothing to the public surface of the class.

The largest piece of dead weight is in `BuildLayer3D`. Inside a block entered only when `val` is not null, it allocates `vals`, loops over every cell and fills it with `val != null ? val[i] : m_model.Grid.Cells[i].BELV`. The second branch cannot be reached, because the enclosing condition has already settled the question. The filled array is then ignored, as `UpdateData3D` receives `val`.

Take a model where the read returns 1.5, -2 and 4. Today the builder makes a second array holding 1.5, -2 and 4, drops it, and passes the first one to the surface. With the new lines the surface receives the same first array and the second never exists. The picture is identical, and what disappears is one allocation and one pass over the cells each time the layer is built.

With the copy gone, the rest of that method does not need to sit inside a condition. I return early when the read gives null, which leaves the `layer` argument untouched just as the skipped block does today. The method already opens with an early return for the 3D view flag, so this matches its own habit. The cast to `EE_Surface` appears twice, and I do it once into a local after the creation step. A layer of the wrong type still fails at the cast, before any of its properties are written.

I keep reading `ColorRamp` through `layer` and not through the new `surface` local. The two refer to the same object, but going through the declared type that is used now avoids depending on how `EE_Surface` declares its own members. The assignments that follow keep their order, and the rule that a renamed layer keeps its name stays in place.

`GetLayeredValues` turns a flat vector into one single-element array per cell by means of a counter, an outer allocation and a loop. A projection says that in one line. For the vector -3.5, 2 the present code allocates an outer array of length 2 and fills it with an array holding -3.5 and another holding 2. The new expression yields the same two arrays in the same order. An empty vector gives an empty outer array both ways, and the null check ahead of it still returns null.

In `GetTimeSeriesValues` the loop computes `C` as either the position or the entry in `cellIdx`, and then stores `val[c]` without looking at `C`. This is worth checking carefully, since an unused index can be a sign that the wrong one is used. Here the array has `LC` rows, `LC` is the length of `cellIdx` when one is given, and the read receives the same `cellIdx`. The vector therefore is most likely already in selection order, and the position is the right subscript.

Suppose `cellIdx` holds 4 and 7, the begin index is 2 and the end index is 4. `NT` is 3, and for the first step the present code reads index 2, sets `C` to 4 and then 7, and writes `val[0]` and `val[1]` into rows 0 and 1. The new lines read index 2 and write the same two values into the same rows. Only the two assignments to `C` are gone. I also declare `t`, `Time` and `val` where they are used, because none of them has a meaning outside one pass of the loop.

The output handling in that method asks an indirect question. It remembers whether `m_out` was open, with false standing in for a missing output, and later closes when the output exists and was not open. What matters is whether this call did the opening, so a single flag, `openedHere`, records that. A null output gives false and nothing happens; an output that is already open gives false and is left open; a closed one gives true, is opened with the same `false` argument and is closed after the loop.

One wart stays on purpose. When a read inside the loop returns null, the method returns before reaching `Close`, so an output it opened stays open, and the comment there says so. Closing it would be a sensible change, but it alters what the method leaves behind, which does not belong in work meant to preserve behaviour. The comment remains true as it stands.

Tests should pin the shapes and the edges. A layered read should give one value per cell in order, and null when there is no elevation. A time series over a cell selection should follow the selection's order, and the output should be checked in its open, closed and absent states. For the 3D builder, a null read should leave a null layer null, while a second call with an existing layer should reuse it and keep a name the user has changed. The signatures of the public methods do not move, so callers should compile as before.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Reads the bottom elevations from the model results
+        /// </summary>
+        /// <param name="time">Time to load in days after initial condition; -1 to use the time index</param>
+        /// <param name="timeIdx">Time index to load, passed on as given</param>
+        /// <param name="cellIdx">Cell index; null for every cell</param>
+        /// <returns>One elevation per cell; null if the results have none</returns>
+        private float[] ReadElevation(double time, int timeIdx, int[] cellIdx)
+        {
+            return m_model.Results.GetBottomElevation(time, timeIdx, cellIdx, false);
+        }
+
+        /// <summary>
         /// Gets the values
         /// </summary>
         /// <param name="time">Time to load in days after initial condition; negative for initial condition</param>
@@ -70,14 +82,7 @@
             // Turns the flat per-cell vector into [cell][1] so each cell has one layer.
             float[] vals = GetVerticallyAggregatedValues(time, timeIdx, lyrOpts, cellIdx)?[0];
             if (vals == null) return null;
-            int K = vals.Length;
-            float[][] layer = new float[K][];
-            for (int i = 0; i < K; i++)
-            {
-                layer[i] = new float[1];
-                layer[i][0] = vals[i];
-            }
-            return layer;
+            return vals.Select(v => new float[] { v }).ToArray();
         }
 
         /// <summary>
@@ -92,7 +97,7 @@
         {
             timeIdx = GetTimeIdx(time, timeIdx);
             // Elevation comes from the results service for the resolved index.
-            float[] val = m_model.Results.GetBottomElevation(time, timeIdx, cellIdx, false);
+            float[] val = ReadElevation(time, timeIdx, cellIdx);
             if (val == null) return null;         
             return new float[][] { val };
         }
@@ -108,42 +113,34 @@
         public override float[][][] GetTimeSeriesValues(int timeIdxBegin, ref int timeIdxEnd, LayerOptions lyrOpts, int[] cellIdx, IODiagnostic m_diag = null)
         {
             float[][][] TS = null;
-            float[] val = null;
-            double Time = 0;
             double m_MainTEND = m_model.Timing.TEND;
             double[] times = m_model.Results.GetTimes(m_out);
             timeIdxEnd = times != null ? Math.Min(timeIdxEnd, times.Length - 1) : timeIdxEnd;
             int NT = timeIdxEnd - timeIdxBegin + 1; // Number of time entries available
-            int C, t;   // counter index, time index
             int LC = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
             // Only one layer slot is needed, since elevation has no vertical layers.
             ArrayResize.Resize3D<float>(ref TS, LC, NT, 1); // [Grid1D][Time][Layer]
 
             if (m_diag != null) m_diag.Reset(NT);
-            bool isOpened = false;
-            if (m_out != null)
-            {
-                isOpened = m_out.IsOpened;
-                if (!isOpened)
-                    m_out.Open(false);
-            }
+            // Only an output opened by this call is closed again at the end.
+            bool openedHere = m_out != null && !m_out.IsOpened;
+            if (openedHere) m_out.Open(false);
 
             for (int n = 0; n < NT; n++)
             {
-                t = timeIdxBegin + n;
-                Time = times == null ? m_model.Timing.TBEGIN : times[t];
+                int t = timeIdxBegin + n;   // time index
+                double Time = times == null ? m_model.Timing.TBEGIN : times[t];
                 // Time -1 makes the read use index t.
-                val = m_model.Results.GetBottomElevation(-1, t, cellIdx, false);
+                float[] val = ReadElevation(-1, t, cellIdx);
                 // This return skips the Close below, so an output opened here stays open.
                 if (val == null) return null;
                 for (int c = 0; c < LC; c++)
                 {
-                    C = cellIdx == null ? c : cellIdx[c];
                     TS[c][n][0] = val[c];
                 }
                 if (m_diag != null) m_diag.UpdateText(NT, n, Time, m_MainTEND);
             }
-            if (m_out != null && !isOpened) m_out.Close();
+            if (openedHere) m_out.Close();
             return TS;
         }
 
@@ -191,35 +188,28 @@
             // Nothing is built when the 3D view is switched off for this parameter.
             if ((ViewOpt & Parameter.VIEW_3D) == 0) return;
             // Elevation is read for every cell; cellIdx only restricts the surface update below.
-            float[] val = m_model.Results.GetBottomElevation(time, timeIdx, null, false);
-            if (val != null)
+            float[] val = ReadElevation(time, timeIdx, null);
+            if (val == null) return;
+            if (layer == null)
             {
-                int C = val.Length;
-                float[] vals = new float[C];
-                for (int i = 0; i < C; i++)
-                {
-                    vals[i] = val != null ? val[i] : m_model.Grid.Cells[i].BELV;
-                }
-                if (layer == null)
-                {
-                    // A surface is created only on the first call; later calls reuse the layer
-                    // passed in.
-                    layer = new EE_Surface(0, m_model, this, null, true, View3DType.BottomGradient);
-                    layer.IsView3D = true;
-                }
-                ((EE_Surface)layer).UpdateData3D(val, layer.ColorRamp, cellIdx);
-                ((EE_Surface)layer).Update3D(viewer, time, timeIdx, null, cellIdx);
-                // A user-renamed layer keeps its name.
-                if (!layer.IsUserChanged) layer.Name = this.Name;
-                layer.Parameter = this;
-                layer.FixedLayer = true;
-                layer.LayerOption = lyrOpts.LayerOption;
-                layer.ClassOption = lyrOpts.ClassOption;
-                layer.Group = Group;
-                layer.Level = lyrOpts.Level;
-                layer.TimeIdx = timeIdx;
-                layer.Time = time;
+                // A surface is created only on the first call; later calls reuse the layer
+                // passed in.
+                layer = new EE_Surface(0, m_model, this, null, true, View3DType.BottomGradient);
+                layer.IsView3D = true;
             }
+            EE_Surface surface = (EE_Surface)layer;
+            surface.UpdateData3D(val, layer.ColorRamp, cellIdx);
+            surface.Update3D(viewer, time, timeIdx, null, cellIdx);
+            // A user-renamed layer keeps its name.
+            if (!layer.IsUserChanged) layer.Name = this.Name;
+            layer.Parameter = this;
+            layer.FixedLayer = true;
+            layer.LayerOption = lyrOpts.LayerOption;
+            layer.ClassOption = lyrOpts.ClassOption;
+            layer.Group = Group;
+            layer.Level = lyrOpts.Level;
+            layer.TimeIdx = timeIdx;
+            layer.Time = time;
         }
 
 
